Switching a touchable object's colliders off and on again loses their individual state. Any linked collider that was deliberately off beforehand comes back on and starts taking touches, because switching on enables every linked collider.

We want a per-object choice, available in the inspector and from code, that makes switching on bring back only the colliders which switching off through this object had turned off. With that choice made, switching on without an earlier switch-off should change nothing, and repeated switch-offs must not lose track. Objects that do not opt in must behave exactly as today.

EnableColliders writes the same value to every linked collider. The loop assigns enable to c.enabled and never looks at what was there before. Switching off is harmless in that respect, but switching on afterwards treats a collider that had been on and one that had been off in the same way. The information needed to tell them apart is overwritten by the first call, so nothing later can recover it.

Take two linked box colliders, A enabled and B disabled because it belongs to a panel that is not open yet. Today EnableColliders(false) leaves both disabled, and EnableColliders(true) leaves both enabled, so B now accepts touches although nobody asked for it. With the new option on, the first call remembers only A, since B is already off. The second call finds A among the remembered colliders and enables it, finds that B is not there, and leaves it disabled. With the option off, the second call still enables both.

I make this opt-in because the present behaviour is a reasonable contract in its own right: a caller may use EnableColliders(true) to force everything on, including colliders that start out disabled. The existing tests link a collider, switch it off and switch it on again, and that sequence has to keep working without any setup. A serialized bool that defaults to false gives existing scenes the same result as before, and a public property with a setter lets code that builds touchables at runtime choose it too.

The alternative is an extra parameter on EnableColliders, or a second method beside it. Either would push the decision onto whoever makes the call, while the knowledge that some colliders are meant to stay off belongs to the object and the person setting it up. Keeping the choice on the component means callers go on passing a single bool and need not know about it.

For the memory itself I use a HashSet of colliders, because all I need is to add, to test membership and to clear. It is private, unserialized runtime state held next to colliderList. I record on every switch-off, whether or not the option is set, so that turning the option on while the colliders are already off still restores the right ones. Recording only when the option is set would leave such an object stuck with everything disabled.

Repeated calls are the case most easily got wrong. If a second EnableColliders(false) took a fresh snapshot, it would see A as disabled and forget that it had been on. So a collider is added only when it is found enabled, and nothing is dropped on the way down: after two switch-offs in a row A is still remembered. The memory is cleared once, after the whole switch-on loop, not entry by entry. That way a collider that happens to be linked twice is handled the same both times, and a second EnableColliders(true) with the option on does nothing further.

Links can also change while the colliders are off. A collider linked in that interval is not remembered, so with the option on it keeps whatever state it arrived with. One that is unlinked and linked again before the next switch-on is still remembered and comes back. One that is unlinked for good is not touched by the loop, as now, and its entry goes when the memory is cleared. One limit remains: if other code turns a remembered collider on and then off again during the interval, the object still restores it, because it only knows what it switched off itself.

Tests should pin down the A and B case with the option on and with it off, two switch-offs followed by one switch-on, and a switch-on with no earlier switch-off, which must leave B disabled when the option is on and enable it when it is off. A further case should set the option between the two calls and check that A returns while B stays off.

@@ -61,6 +61,25 @@
         /// </summary>
         public float LastValidInteractionTime { get; private set;}
 
+        /// <summary>
+        /// If set, EnableColliders(true) only switches on the colliders that EnableColliders(false) switched off before,
+        /// so a linked collider which was already off stays off. If not set, every linked collider is switched on.
+        /// </summary>
+        public bool RestoresColliderStates
+        {
+            get
+            {
+                return restoresColliderStates;
+            }
+            set
+            {
+                restoresColliderStates = value;
+            }
+        }
+
+        [SerializeField]
+        private bool restoresColliderStates;
+
         //  Where one object requres a double tap, and another just a single tap, touch movement will be disabled upon first tap for both.
         // This gives the doulbe tap an exemption from that rule, if it knows the object is in doubleTouchMode
         public bool DoesNotRequireSingleTapAndLift
@@ -238,7 +257,8 @@
 
         /// <summary>
         /// This will use the last colliders, set through the inspector, or via the various methods we have to make sure
-        /// we have colliders of the child to set
+        /// we have colliders of the child to set.
+        /// With RestoresColliderStates set, enabling leaves alone any collider this method did not switch off itself.
         /// </summary>
         /// <param name="enable"></param>
         public void EnableColliders(bool enable)
@@ -247,7 +267,25 @@
             // CacheAllChildColliders.
             foreach (Collider c in Colliders)
             {
-                c.enabled = enable;
+                if (!enable)
+                {
+                    // Colliders that are already off are not recorded, and earlier records are
+                    // kept, so calling this twice in a row loses nothing.
+                    if (c.enabled)
+                    {
+                        switchedOffColliders.Add(c);
+                        c.enabled = false;
+                    }
+                }
+                else if (!restoresColliderStates || switchedOffColliders.Contains(c))
+                {
+                    c.enabled = true;
+                }
+            }
+
+            if (enable)
+            {
+                switchedOffColliders.Clear();
             }
         }
 
@@ -345,6 +383,12 @@
 
         private Collections.Generic.List<Collider> colliderList;
 
+        /// <summary>
+        /// The colliders EnableColliders(false) found enabled and switched off. Recorded whether or not
+        /// RestoresColliderStates is set, so the option can be changed while the colliders are off.
+        /// </summary>
+        private readonly HashSet<Collider> switchedOffColliders = new HashSet<Collider>();
+
         #endregion
     }
 }
